A weapon login reward loses its weapon id as soon as its val carries anything after a comma: "301,2" reads as -1, while a card reward written the same way still yields its id. Each reward property interprets the string on its own, so the rules have drifted apart and the layout is written down nowhere.

Weapon ids should follow the same first-part rule as cards and items. A reward that arrives without any val should give the usual fallback for every type instead of throwing for some. The expected layout should be documented. All other results must stay as they are.

The val string of a login reward is a small format of its own. It holds one or more comma-separated parts, and the reward type decides what each part means. At present that knowledge is spread over five properties: Num, cId, wId, iId and buildingModelId each take the string apart with their own code and supply their own fallback. Nothing in the class states the layout as a whole; the comment on the val field only says that it is the value of the respective reward.

The visible consequence is in wId. cId and iId split val on the comma and parse the first part, whereas wId hands the whole string to int.TryParse. The default number style does not accept a comma, so any second part makes the parse fail and the property answers -1. The comment there describes this plainly, but I see no reason in the code for a weapon to be stricter than a card.

Take a weapon reward with val "301,2". Today wId tries to parse "301,2", fails and returns -1, which a caller cannot tell apart from a reward that is not a weapon at all. A card reward with "1001,2" goes through the split and gives 1001. Once weapons follow the first-part rule, the same "301,2" yields 301, and a plain "301" yields 301 both before and after.

There is a second inconsistency around a missing val. Because cId, iId, buildingModelId and the item case of Num call val.Split directly, they throw a null reference when val is null and the type matches. wId and the plain-number case of Num pass val straight to int.TryParse, which accepts null and reports failure, so they fall back to -1 and 1. The slot model creates an empty LoginStampInfo up front, so an instance whose val has not been filled in is an ordinary state in this program.

That matters for how I fix the weapon. If I simply copied the split from cId into wId, a weapon without a val would start throwing where it returns -1 today. So the shared reading has to cope with null anyway, and once it does, the sensible outcome is that every type gets its documented fallback. I treat this as part of the requested behaviour rather than as a side effect, since a caller could notice it.

The narrow repair would be two lines in wId. I prefer to rewrite the reading of val as a whole, because the drift comes from having five private interpretations of one format. With a fifth copy of the split, the next change to the layout would again have to be found in every property. The class already knows the type and the string; what it lacks is one place that says which position means what.

So I name the positions next to TypeIndex: the id sits in part 0, the item count in part 1 and the building model id in part 1. The last two share a number but not a meaning, and separate names make that obvious at the point of use. The two fallbacks, -1 for an id and 1 for a count, get names as well, so the helpers and properties read without bare numbers whose sense has to be guessed.

Three small private helpers carry the work. GetValPart returns one part of val, or an empty string when val is null or has too few parts. ParseNumber turns a text into an int or gives back the fallback it is handed. GetRewardId combines them for the id properties: it answers -1 if the reward is of another type and otherwise parses part 0. With that, cId, wId and iId become one call each and cannot disagree about commas any more.

Returning an empty string for a missing part keeps the helpers simple, because an empty text never parses as a number and so leads to the fallback by itself. It also fits buildingModelId, which already answers string.Empty when there is no second part. For "5,deco01" it gives "deco01" as before, and for "5" it gives an empty string as before. A trailing comma, as in "5,", yields an empty string either way.

The default branch of Num needs care. It is tempting to send gold, crystals and the rest through part 0 as well, but that would change a result: "500,3" does not parse today and counts as 1, whereas the first part would make it 500. These types hold a plain number, and nothing suggests that a second part is legitimate there. I therefore keep parsing the whole val and say so in a comment, so that nobody tidies it into the split later.

The item count keeps its meaning. "12,3" gives 3, "12" has no second part and gives 1, and "12,x" has one that does not parse and also gives 1. A count of zero, as in "12,0", still comes back as 0, because the fallback applies only when parsing fails. Cards, weapons and buildings go on counting as a single unit whatever val holds, so "301,2" as a weapon now has an id but still a Num of 1. Whether the 2 should ever mean a quantity is a question for whoever defines the rewards, and I do not answer it here.

Everything new stays private. The stub server converts its stamp data straight into LoginStampInfo, and public getters on such a type could probably end up in serialised output, so I avoid adding any. The fields number, type and val keep their names and types, and the public properties keep their signatures, so existing callers compile as they do now and the response format is untouched.

The comments have to move with the code. The note on wId that any comma produces -1 becomes false and must go, and the file's opening description should say that val is read through shared helpers and that a missing val also leads to the fallbacks. The val field is where a reader looks first, so the layout per type belongs there. For buildings I only record that the model id is in the second part and that the first is not read here, because the code gives me no firm meaning for it.

A test should pin the differences and the things that must not move. For weapons I would check "301", "301,2", "abc" and null, expecting 301, 301, -1 and -1, and check that Num stays 1 for "301,2". For cards, items and buildings a null val should give -1, -1 and an empty string, with an item Num of 1. Finally, a gold reward with "500" should give 500 and with "500,3" should give 1, which guards the one branch that deliberately does not split.

@@ -1,9 +1,10 @@
 /*
  * Describes the login stamp response: result carries the stamp count, the stamp list, a daily
  * bonus, login totals and the LoginSlotDataKr slot status. Each LoginStampInfo stores its reward
- * as a type code and a raw val string. Its properties parse that string according to the type and
- * return -1, an empty string or 1 when the type does not match or parsing fails. The static
- * GetStampImagePath builds an item image path from an item id.
+ * as a type code and a raw val string. The layout of that string depends on the type and is
+ * described at the val field; all properties read it through the same private helpers. They
+ * return -1, an empty string or 1 when the type does not match, val is missing or parsing fails.
+ * The static GetStampImagePath builds an item image path from an item id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +49,14 @@
     {
         public int number;                 //!< スタンプカードの配列番号 0スタート
         public int type;                   //!< 報酬の種類
-        public string val;//!< それぞれの報酬の値
+        /// <summary>
+        /// それぞれの報酬の値（並びは報酬の種類による）
+        /// </summary>
+        // Card, Weapon: "id"; anything after a comma is ignored.
+        // Item:         "id,count"; a missing count means 1.
+        // Building:     the model id is the second part; the first part is not read here.
+        // Other types:  a plain number without a comma.
+        public string val;
         public enum TypeIndex
         {
             Card = 1,       //!<報酬：カード
@@ -62,12 +70,59 @@
             Soul = 9,       //!<報酬：遺魂
         }
 
+        // Positions of the comma-separated parts of val. The last two share a position but belong
+        // to different reward types.
+        private const char ValSeparator = ',';      //!<valの区切り文字
+        private const int IdPart = 0;               //!<カード、武器、アイテムのID
+        private const int ItemCountPart = 1;        //!<アイテムの個数
+        private const int BuildingModelPart = 1;    //!<施設のモデルID
+
+        // Results for a reward whose val does not give the number asked for.
+        private const int NoId = -1;                //!<IDなし
+        private const int DefaultNum = 1;           //!<個数の指定なし
+
         public TypeIndex BonusType
         {
             // Casts without a range check, so a type code outside the enum still yields a
             // TypeIndex that matches no named member.
             get { return (TypeIndex)type; }
             set { type = (int)value; }
+        }
+
+        /// <summary>
+        /// valをカンマで区切ったindex番目の値
+        /// </summary>
+        private string GetValPart(int index)
+        {
+            // A missing val and a val with too few parts both give an empty string, which
+            // ParseNumber then turns into the fallback.
+            if(val == null) { return string.Empty; }
+            string[] strValue = val.Split(ValSeparator);
+            return index < strValue.Length ? strValue[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// 数値に変換する。変換できない場合はfallbackを返す
+        /// </summary>
+        private static int ParseNumber(string text, int fallback)
+        {
+            int result;
+            if(int.TryParse(text, out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// 報酬の種類がownerの場合のみIDを返す
+        /// </summary>
+        private int GetRewardId(TypeIndex owner)
+        {
+            // The id is the part before the first comma: "1001" and "1001,2" both give 1001.
+            // Another reward type or a bad number gives -1.
+            if(BonusType != owner) { return NoId; }
+            return ParseNumber(GetValPart(IdPart), NoId);
         }
 
         public int Num
@@ -79,16 +134,7 @@
                     // Item rewards keep the count after a comma: val "12,3" gives 3, while "12" or
                     // an unparsable second part gives 1.
                     case TypeIndex.Item:
-                        string[] strValue = val.Split(',');
-                        int value = 0;
-                        if(strValue.Length > 1 && int.TryParse(strValue[1], out value))
-                        {
-                            return value;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
+                        return ParseNumber(GetValPart(ItemCountPart), DefaultNum);
                  
                     // These rewards count as a single unit whatever val holds.
                     case TypeIndex.Card:
@@ -98,12 +144,9 @@
                     // Other types keep a plain number in val, so "500" gives 500; text that does
                     // not parse falls back to 1.
                     default:
-                        int int_val;
-                        if(int.TryParse(val, out int_val))
-                        {
-                            return int_val;
-                        }
-                         return 1;
+                        // The whole val is parsed on purpose: "500,3" is not a plain number and
+                        // gives 1.
+                        return ParseNumber(val, DefaultNum);
                 }
             }
         }
@@ -112,19 +155,8 @@
         {
             get
             {
-                // Only card rewards carry a card id, taken from the part before the first comma:
-                // "1001,2" gives 1001. Other types or a bad number give -1.
-                if(BonusType != TypeIndex.Card) { return -1; }
-                string[] strValue = val.Split(',');
-                int result;
-                if(int.TryParse(strValue[0], out result))
-                {
-                    return result;
-                }
-                else
-                {
-                    return -1;
-                }
+                // Only card rewards carry a card id.
+                return GetRewardId(TypeIndex.Card);
             }
         }
         
@@ -132,17 +164,8 @@
         {
             get
             {
-                if(BonusType != TypeIndex.Weapon) { return -1; }
-                int result;
-                // Weapon rewards parse the whole val, so any comma makes this return -1.
-                if(int.TryParse(val, out result))
-                {
-                    return result;
-                }
-                else
-                {
-                    return -1;
-                }
+                // Same first-part rule as cId, so "301,2" gives 301.
+                return GetRewardId(TypeIndex.Weapon);
             }
         }
 
@@ -152,17 +175,7 @@
             {
                 // Same first-part rule as cId, but for item rewards; the result feeds
                 // GetStampImagePath.
-                if(BonusType != TypeIndex.Item) { return -1; }
-                string[] strValue = val.Split(',');
-                int result;
-                if(int.TryParse(strValue[0], out result))
-                {
-                    return result;
-                }
-                else
-                {
-                    return -1;
-                }
+                return GetRewardId(TypeIndex.Item);
             }
         }
         
@@ -171,18 +184,10 @@
             get
             {
                 if(BonusType != TypeIndex.Building) { return string.Empty; }
-                string[] strValue = val.Split(',');
                 //!<装飾施設のモデルIDが後抱え
-                if(strValue.Length > 1)
-                {
-                    // The model id is the second comma-separated part, so "5,deco01" gives
-                    // "deco01".
-                    return strValue[1];
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // The model id is the second comma-separated part, so "5,deco01" gives "deco01".
+                // A val without a second part gives an empty string.
+                return GetValPart(BuildingModelPart);
             }
         }
 
